In the all-day area of the day view, events that begin on the same visible day are stacked in the order they happen to be found. A one-day event can therefore sit above a week-long one, and the long bar drifts down the area with gaps over it. Among events beginning on the same visible day, those covering more visible days should take the upper rows; equal spans keep their present relative order. If rows run out, the narrower of them go without first. The order in which the events themselves are listed must not change.

The row an event gets is settled in one short loop at the end of the rebuild. It walks the events list and asks GetNextAvailableAllDayEventRow for a row for each event in turn. The comment in that loop says it plainly: events are placed in list order, first come first served, and -1 means no row was free. Nothing there looks at how wide an event is.

The list order itself comes from AddEvent. An object not seen before is appended with the day on which it was first met, so the list runs by first visible day, and within a day it follows whatever order the events were found in. That second part is an accident of lookup, yet it decides what the user sees at the top of the area.

Take five visible days, Monday as day 0. A is a one-day event on Monday, B runs Monday to Friday, and C is a one-day event on Wednesday. Suppose they are found as A, B, C. Under the present loop A takes row 0, B finds Monday taken there and goes to row 1, and C drops into row 0 on Wednesday. The long bar is in the second row, with A and C floating over it and empty cells between them.

With the widest first, the same three events are offered as B, A, C. B takes row 0 across the whole week, A takes row 1 on Monday and C takes row 1 on Wednesday. Two rows are used in both cases, but now the long bar forms a steady top edge and the short events hang beneath it, which is how people tend to read such an area.

I keep the first visible day as the leading key and use the span only to separate events that begin together. Sorting everything by span alone is tempting, since the longest event would then always be on top, but it gives up a useful property. When events are offered by start day and each takes the lowest free row, the number of rows needed is just the largest number of events sharing one day. Sorting by span first can exceed that, and a taller area takes space from the time slots.

That property holds however ties on the start day are broken, so this change does not raise the row count while rows are plentiful. The pixel height is a slightly different matter. A row is probably as tall as its tallest event, so events with different fonts can land in different company and shift the total a little. That follows from moving events between rows, and I accept it.

The span that matters is the one on screen, not the one in the calendar. An appointment that began last week and ends on Monday covers one visible day, and it should rank as narrow. StartDay and TotalDays are both expressed in visible days, so comparing them does the right thing. Comparing StartTime and EndTime would push such a clipped appointment to the top for a length nobody can see.

The spans also have to be final before they are compared. An event grows as later days are scanned, so sorting during the scan, or inserting in sorted position when an event is first added, would compare every newcomer as one day wide. The assignment already happens after all the days are walked, and I keep it there, moved into AssignRowsToEvents so the ordering and the placement sit together.

I do not sort the events list in place, although that would be shorter. AllDayEventAreaUIElement and TimeSlotUIElement both loop over AllDayEventManager.Events, and whatever they build or choose may depend on the order they receive. The area element gets its vertical offset from each event's Row through GetHeightOfPreceedingRows, so a new Row value is enough to move the bar. Sorting a copy gives the new look and leaves the sequence those loops see exactly as it is.

Equal spans need care, because ArrayList.Sort is not stable. Without a last key, two one-day events on Monday could swap rows between rebuilds simply because a third event was added elsewhere. I therefore give each AllDayEvent its position in the list when AddEvent appends it, and the comparer falls back to that. Two events with the same start and the same span keep the relative order they have now. I set the position through a property and leave the constructor alone, so anything else that builds an AllDayEvent still compiles.

Running out of rows is the one case where the choice costs something. All events that begin on the same day compete on that day, and today the one found last gets -1 even if it spans the week. With the new order the narrower ones are offered last, so they miss out first. The price is that a long event now holding a row keeps it on later days too, and a short event later in the week may find no room where it did before. I think losing a short event is the lesser harm compared with losing one that matters on every day, but it is a real trade and the task states the rule. How the area treats an event with row -1 is a separate question that still has to be checked, and I do not touch it.

Holidays go through the same path as appointments and get no special rank. A one-day holiday will fall below a longer appointment that begins on the same day, and it keeps its place among other one-day events. Giving holidays a fixed top row may be a reasonable wish, but it is a different rule and would work against the aim of keeping wide bars at the top.

The cost is small. Each rebuild makes one extra list of references and sorts it, and a rebuild happens only when the data is dirty. The comparer holds no state, so one instance per manager is enough. The doc comment on the events field should say that its order is not the row order, since a reader would otherwise assume the two still match.

A test should pin four things. The A, B, C case should give rows 1, 0 and 1. Two one-day events on one day should stay in list order. An appointment that started before the visible range and covers only its first day should rank below one that covers two visible days from that same day. And Events should return A, B, C in the found order after the rebuild, to show that only the rows have moved. A case with more events on one day than there are rows, the widest found last, is worth adding to confirm that it gets a row and a narrower one gets -1.

@@ -23,9 +23,16 @@
 		UltraDayView dayView = null;
 		/// <summary>
 		/// Rebuilt from scratch on each dirty rebuild, one AllDayEvent per distinct appointment or
-		/// holiday across the visible days.
+		/// holiday across the visible days. The list stays in the order the events were found,
+		/// which is not the order of their rows.
 		/// </summary>
 		ArrayList events = null;
+
+		/// <summary>
+		/// Decides which event is offered a row first. It holds no state, so one instance
+		/// serves every rebuild.
+		/// </summary>
+		IComparer rowPlacementComparer = new AllDayEventRowPlacementComparer();
 
 		/// <summary>
 		/// One helper per possible visible day, indexed the same as dayView.VisibleDays, so
@@ -271,14 +278,9 @@
 			}
 		
 
-			// assign rows to events
-			foreach(AllDayEvent evnt in events)
-			{
-				// Rows are assigned only after every day has been scanned, so each event's
-				// StartDay to EndDay span is final. Events are placed in list order, first come
-				// first served; -1 means no row was free.
-				evnt.Row = this.GetNextAvailableAllDayEventRow(evnt);
-			}
+			// Rows are assigned only after every day has been scanned, so each event's
+			// StartDay to EndDay span is final by the time the spans are compared.
+			this.AssignRowsToEvents();
 
 			// Reset our scroller
 			dayView.ResetScrollbarMetrics();
@@ -314,7 +316,34 @@
 			}
 
 			// got to here, the event must not be in the list already
-			this.events.Add( new AllDayEvent(eventToAdd, originatingDay));
+			AllDayEvent newAllDayEvent = new AllDayEvent(eventToAdd, originatingDay);
+
+			// Remember the position the event is about to take, so that events with
+			// equal spans can be kept in this order when rows are assigned.
+			newAllDayEvent.ListIndex = this.events.Count;
+
+			this.events.Add(newAllDayEvent);
+		}
+
+		/// <summary>
+		/// Assigns a row to every event. Among the events that begin
+		/// on the same visible day, the ones covering the most visible
+		/// days are placed first and so end up in the upper rows.
+		/// </summary>
+		private void AssignRowsToEvents()
+		{
+			// Sort a copy. The ui elements walk the events list itself, and the
+			// order they see must not depend on how the rows are handed out.
+			ArrayList placementOrder = new ArrayList(this.events);
+
+			placementOrder.Sort(this.rowPlacementComparer);
+
+			foreach(AllDayEvent evnt in placementOrder)
+			{
+				// -1 means no row was free. Of the events that begin on the same day
+				// the narrower ones come last, so they are the first to go without.
+				evnt.Row = this.GetNextAvailableAllDayEventRow(evnt);
+			}
 		}
 
 		/// <summary>
@@ -481,6 +510,13 @@
 		int row;
 
 		/// <summary>
+		/// The zero based position of this event in the manager's
+		/// list of events. It settles the row order of events which
+		/// begin on the same day and span the same number of days.
+		/// </summary>
+		int listIndex;
+
+		/// <summary>
 		/// height of all day event row
 		/// </summary>
 		int height;
@@ -544,6 +580,22 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the position of this event in the
+		/// manager's list of events
+		/// </summary>
+		internal int ListIndex
+		{
+			get
+			{
+				return this.listIndex;
+			}
+			set
+			{
+				this.listIndex = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the height of this event
 		/// </summary>
 		internal int Height
@@ -653,6 +705,45 @@
 
 	}
 	#endregion AllDayEvents
+
+	#region AllDayEventRowPlacementComparer
+	/// <summary>
+	/// Orders all day events for row placement: by the first
+	/// visible day, then by the number of visible days spanned
+	/// with the widest first, then by position in the events list.
+	/// </summary>
+	internal class AllDayEventRowPlacementComparer : IComparer
+	{
+		internal AllDayEventRowPlacementComparer()
+		{
+		}
+
+		int IComparer.Compare(object x, object y)
+		{
+			AllDayEvent first = (AllDayEvent)x;
+			AllDayEvent second = (AllDayEvent)y;
+
+			// The start day has to lead. Placing events from left to right keeps the
+			// number of rows down to the largest number of events sharing one day.
+			if (first.StartDay != second.StartDay)
+			{
+				return first.StartDay.CompareTo(second.StartDay);
+			}
+
+			// Only visible days count, so an event that is mostly scrolled out of
+			// view ranks by the part of it that can be seen. The operands are
+			// swapped to put the widest event first.
+			if (first.TotalDays != second.TotalDays)
+			{
+				return second.TotalDays.CompareTo(first.TotalDays);
+			}
+
+			// ArrayList.Sort is not stable, so equal spans are kept in list
+			// order explicitly.
+			return first.ListIndex.CompareTo(second.ListIndex);
+		}
+	}
+	#endregion AllDayEventRowPlacementComparer
 
 	#region VisibleDayHelper
 	/// <summary>
